A turnout always comes up on the left setting when a scene loads, and it overwrites whatever index its path selector was given. A level that needs the branch open to the right from the beginning therefore cannot be set up in the inspector, and a selector authored on the right is silently reset. Let each turnout choose its starting direction: left, right, or whatever the selector already holds. Turnouts that nobody touches must keep starting on the left, and no choice may leave a turnout at an index the player cannot switch away from.

Start does one thing today: it calls SwitchTo(0). The comment above that call says plainly that it resets to index 0 whatever the selector held, so the left setting is baked into every turnout in every scene. The animation time, the stoppers and the forbidden range are all serialized for a level designer to adjust, but the direction in which the rails lie at load is not.

The awkward part is that the selector has an index of its own. Someone who sets it to 1 expects the cart to be routed to the second path, yet Start writes 0 over it without a word. The only way to begin on the right is to have something else operate the turnout after load, and going through Toggle for that would also play the crank sound and could be refused if the cart stands in the crossing range. A puzzle's opening position should not need that detour.

I want a small choice with three values. Left and Right say the direction outright, and FromSelector respects the index already on the selector. A plain boolean for starting on the right would cover the commonest case, but it would still trample the selector's value and leave two places that can disagree. Simply dropping the reset and always trusting the selector is tempting too, but it would change existing scenes: any turnout whose selector happens to hold 1 now starts on the left and would suddenly start on the right. An explicit option with Left as its default avoids that.

The default matters for scenes already saved. They have no stored value for the new field, so Unity leaves it at its initializer, StartSetting.Left, and Start still ends up passing 0. I also give the enum members fixed numbers, because Unity stores enums as integers and a later reordering should not quietly turn rights into lefts.

Concretely, take a selector that holds 1 at load. Under the present lines Start passes 0 and the turnout lies to the left. With the new field at Left the result is the same 0; with Right or FromSelector it is 1. Now take a selector that holds 0: the present result is 0, Left and FromSelector also give 0, and Right gives 1.

The case that needs care is a selector holding some other index, say 3. The player's switch flips only between 0 and 1, so honouring a 3 would leave a turnout that cannot be operated, with stoppers and animations probably matching neither side. FromSelector therefore accepts only 1 as right and treats everything else as left, so a 3 becomes 0, just as the unconditional reset makes it today. An unknown enum value falls to the same left default.

I keep Start going through SwitchTo for every choice, including FromSelector, even though the selector then already has the right index. SwitchTo is what keeps the stoppers and both animations in step with the selector, so skipping it would show a handle and rails that contradict the route. Start still does not consult the crossing range, as now: it establishes the opening state and is no player action. One thing remains to be checked: FromSelector reads the index during Start, so it relies on the selector having its authored value by then. That holds if the index is serialized or set in Awake, but not if another component assigns it in its own Start that runs later.

Callers need nothing new. The toggle interaction chooses between RightTerm and LeftTerm, and the mine cart compares a distance with CrossAreaRange.x; neither property is touched. The header comment, which claims that Start sets index 0, would become false and has to be reworded. A play mode test should pin down that an untouched turnout with its selector at 1 ends at 0, that Right ends at 1, that FromSelector keeps 0 and 1 and turns 3 into 0, and that the active stopper agrees with the index each time.

@@ -2,8 +2,8 @@
  * Rail switch the player interacts with to route a rail cart between two paths. Toggle calls
  * Switch, which refuses and shows a bubble talk while the cart is inside the cross-area distance
  * range. Otherwise it flips the path selector between index 0 and 1 and plays a crank sound.
- * SwitchTo keeps the selector, the two stopper objects and both animations in step, and Start sets
- * index 0.
+ * SwitchTo keeps the selector, the two stopper objects and both animations in step, and Start
+ * applies the start setting chosen in the inspector, which is index 0 unless changed.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -24,6 +24,21 @@
     public class TurnoutBehaviour : MonoBehaviour, IInteractTarget, IToggleDevice
     {
         /// <summary>
+        /// Which way the turnout lies when the scene starts. Stored as a number in scenes.
+        /// </summary>
+        public enum StartSetting
+        {
+            /// <summary>Path index 0, the default.</summary>
+            Left = 0,
+
+            /// <summary>Path index 1.</summary>
+            Right = 1,
+
+            /// <summary>The index the path selector already holds.</summary>
+            FromSelector = 2
+        }
+
+        /// <summary>
         /// Cross-fade length in seconds for both the handle and the rail animation.
         /// </summary>
         [SerializeField]
@@ -64,6 +79,12 @@
         /// </summary>
         [SerializeField]
         private Vector2 crossAreaRange = new Vector2(15, 28);
+
+        /// <summary>
+        /// Direction that Start applies to the selector, the stoppers and the animations.
+        /// </summary>
+        [SerializeField]
+        private StartSetting startSetting = StartSetting.Left;
 
         public bool Available => true;
 
@@ -143,9 +164,26 @@
 
         void Start()
         {
-            // Start resets to index 0 whatever the selector held, so each load begins on the left
-            // setting.
-            SwitchTo(0);
+            // Goes through SwitchTo even for FromSelector, so the stoppers and animations match.
+            SwitchTo(GetStartIndex());
+        }
+
+        /// <summary>
+        /// Path index for the chosen start setting, always 0 or 1.
+        /// </summary>
+        int GetStartIndex()
+        {
+            switch (startSetting)
+            {
+                case StartSetting.Right:
+                    return 1;
+                case StartSetting.FromSelector:
+                    // Switch flips only 0 and 1, so any other index would leave the turnout
+                    // stuck. Such a selector starts on the left instead.
+                    return pathSelector.CurrentPathIndex == 1 ? 1 : 0;
+                default:
+                    return 0;
+            }
         }
 
         void Switch()
